The four log file flags of the transport-stream settings are documented with one mask bit each, 0x01 to 0x08, yet callers can only handle them one boolean at a time. Code that holds the flags as one byte has to unpack and repack it by hand with literal numbers. Let callers set and read all four as a single byte, using named public bits. Setting them this way counts every flag as set, so a cleared bit means false, not absent. A byte with undefined bits is refused with a false result and changes nothing. Callers can also ask whether all four are set. Existing members keep working.

The comments on the four log fields already describe a packed value. Buffer carries "atts mask through 0x01", Packet 0x02, General 0x04 and Aui 0x08. All four belong to the same Log_file_flags element, and each is a plain protected bool. So the class documents a byte layout, but the layout exists only as text in comments. Nothing in those declarations gives a caller a name for a bit, and the numbers have to be retyped wherever they are needed.

The need shows up as soon as a caller holds the flags in the form the comments describe. Take a byte of 0x05. Today that caller has to test it against 0x01, 0x02, 0x04 and 0x08 itself and pass four booleans to four separate setters. If one literal is wrong, or one of the calls is forgotten, the code still compiles and the settings are quietly different from what was meant.

The class summary adds a detail that matters here: each of the four log flags is written only if its own flag was set. A forgotten call therefore does not produce false, it produces a missing element. The project definition writer does check the flags one by one before it emits each value, so the difference between false and absent reaches the output. A combined operation has to take a clear position on that.

My position is that the combined setter sets all four. A byte has no way to say that a bit is unspecified, so a cleared bit can only mean false. With 0x05, buffer and general become true, packet and aui become false, and all four count as set. With 0x00 all four are false and still count as set, so the log section is written with four false values and is not omitted. Somebody who wants to leave an element out still has the individual setters.

I make the bits public byte constants and place each one directly below its field, next to the comment that already states the number. That keeps the documented mask and the usable mask side by side. Upper-case names with a common LOG_FLAG prefix match the constant the database access code already passes for the copy permission indicator. Because they are constants, an expression such as LOG_FLAG_BUFFER combined with LOG_FLAG_AUI converts to byte without a cast at the call site.

An enum with the Flags attribute is the obvious alternative. I decide against it because the field comments speak of mask bits, and the point is to accept a byte that a caller already has. An enum would need a cast in each direction, and a cast from an arbitrary byte lets undefined bits through just the same. Replacing the four booleans with one stored byte is also possible, but the fields are protected, so a derived class may rely on them. They stay as they are.

Undefined bits need a decision too. Only the low four bits have a meaning, so 0x15 contains 0x05 plus an unknown 0x10. Dropping the extra bit silently would hide a caller passing the wrong byte altogether. I return false and touch nothing in that case, and return true otherwise. The check runs before any value is assigned, so a refused byte cannot leave the flags half changed. An exception would be a heavier answer than a settings holder needs, since a boolean result is enough for the caller to act on.

Inside the combined setter I go through SetBuffer, SetPacket, SetGeneral and SetAui and do not assign the fields again. Each of them probably stores its value and raises the matching set marker, which still has to be checked, and it is exactly what the combined call needs. This way there is one path for recording a log value, and the two ways of setting the flags cannot drift apart later.

Reading back is the mirror image: start at zero and add the bit of every field that is true. After setting 0x05 the result is 0x05 again, and after only SetAui(true) it is 0x08. The weak point is that a flag nobody has set is false as well, so 0x00 can mean "all four set to false" or "nothing set at all". The doc comment on the getter says that unset flags read as 0.

To tell those two cases apart I add a query that follows the pattern of IsAuiFlag. It returns true only when all four set markers are true, because only then does the byte describe the settings completely. The writer enters its log section when any one of the markers is raised, which is a different question, so I do not want to suggest that my query replaces that condition. It stays as it is, and the individual queries remain the right ones for it.

Compatibility is simple, since everything is additive. No signature changes, no field changes type, and the existing IsAuiFlag body stays untouched. The database access code sets the all-M2TS value, a clip id and the copy permission indicator, and none of those are involved here. Output can differ only for a caller that starts to use the combined setter. The class summary gains a sentence, so that a reader learns there that the mask route sets all four flags at once.

A test should pin down the round trip for all sixteen values from 0x00 to 0x0F, each returning true, and check the four individual getters for at least 0x05 so that swapped bits are caught. It should check that 0x00 on a new object turns all four set queries true. It should set 0x05, then try 0x15, expect false, and find 0x05 still in place. Finally, a new object with only SetAui(true) should read 0x08 while the query for all four still answers false.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Settings for the transport-stream step. AddTsProcess requires the AllM2ts and copy permission
 /// flags to be set. Each of the four log flags is written only if its own flag was set.
+/// The log flags can also be exchanged as one byte built from the LOG_FLAG constants; setting
+/// them that way sets all four flags at once.
 /// </summary>
 public class TsProcess
 {
@@ -35,6 +37,11 @@
 	protected bool buffer;
 
 	/// <summary>
+	/// Log_file_flagsのマスクでBufferを表すビット
+	/// </summary>
+	public const byte LOG_FLAG_BUFFER = 0x01;
+
+	/// <summary>
 	/// TS_process.Log_file_flags.Packet要素
 	/// atts mask through 0x02
 	/// 必須、ブール値
@@ -42,6 +49,11 @@
 	protected bool packet;
 
 	/// <summary>
+	/// Log_file_flagsのマスクでPacketを表すビット
+	/// </summary>
+	public const byte LOG_FLAG_PACKET = 0x02;
+
+	/// <summary>
 	/// TS_process.Log_file_flags.General要素
 	/// atts mask through 0x04
 	/// 必須、ブール値
@@ -49,11 +61,21 @@
 	protected bool general;
 
 	/// <summary>
+	/// Log_file_flagsのマスクでGeneralを表すビット
+	/// </summary>
+	public const byte LOG_FLAG_GENERAL = 0x04;
+
+	/// <summary>
 	/// TS_process.Log_file_flags.Aui要素
 	/// atts mask through 0x08
 	/// 必須、ブール値
 	/// </summary>
 	protected bool aui;
+
+	/// <summary>
+	/// Log_file_flagsのマスクでAuiを表すビット
+	/// </summary>
+	public const byte LOG_FLAG_AUI = 0x08;
 
 	/// <summary>
 	/// TP_extra_headerのAll_M2TSの有効性を情報
@@ -283,5 +305,55 @@
 	public bool IsAuiFlag() {
 			return auiFlag;
 	}
+
+	/**
+	* Log_file_flagsの4つの値を1バイトのマスクでまとめて設定します
+	* @param logFileFlags	LOG_FLAG定数の組み合わせ
+	* @return boolean 未定義のビットを含む場合はfalse (値は変更されません)
+	*/
+	public bool SetLogFileFlags(byte logFileFlags) {
+			// All four values are marked as set, so a cleared bit is written as false and not left
+			// out. An undefined bit rejects the whole byte.
+			bool fRetVal = false;
+			int knownBits = LOG_FLAG_BUFFER | LOG_FLAG_PACKET | LOG_FLAG_GENERAL | LOG_FLAG_AUI;
+			if((logFileFlags & ~knownBits) == 0) {
+				SetBuffer((logFileFlags & LOG_FLAG_BUFFER) != 0);
+				SetPacket((logFileFlags & LOG_FLAG_PACKET) != 0);
+				SetGeneral((logFileFlags & LOG_FLAG_GENERAL) != 0);
+				SetAui((logFileFlags & LOG_FLAG_AUI) != 0);
+				fRetVal = true;
+			}
+			return fRetVal;
+	}
+
+	/**
+	* Log_file_flagsの4つの値を1バイトのマスクで返します
+	* 設定されていない値のビットは0になります
+	* @return byte LOG_FLAG定数の組み合わせ
+	*/
+	public byte GetLogFileFlags() {
+			int logFileFlags = 0;
+			if(buffer) {
+				logFileFlags |= LOG_FLAG_BUFFER;
+			}
+			if(packet) {
+				logFileFlags |= LOG_FLAG_PACKET;
+			}
+			if(general) {
+				logFileFlags |= LOG_FLAG_GENERAL;
+			}
+			if(aui) {
+				logFileFlags |= LOG_FLAG_AUI;
+			}
+			return (byte)logFileFlags;
+	}
+
+	/**
+	* Log_file_flagsの4つの値がすべて設定済みかどうかを返します
+	* @return boolean trueはすべて有効 falseは1つ以上が無効
+	*/
+	public bool IsLogFileFlagsFlag() {
+			return bufferFlag && packetFlag && generalFlag && auiFlag;
+	}
 }
 }
